Clicking the close button of a hosted lizardFrm whose Initiator was never assigned throws a bare NullReferenceException, and the form stays open. The error should say plainly that Initiator is missing and which form and window it concerns, so the wiring mistake is quick to find.

Today bnClose_Click writes hWnd into Initiator.handleDestroyed and then calls Close. The form never checks Initiator first. When a caller forgets to assign it, the first line dereferences null. The result is the generic "Object reference not set to an instance of an object" coming out of the button's ButtonClick event, and the form stays open. The Initiator property comment and the bnClose_Click comment both describe this state. Nothing in the message points at Initiator, at the form, or at the window handle the initiator was supposed to receive.

The tree view path sets frm.Initiator = this before calling setEventHandler. The list box and data grid paths probably do the same, but they build the form in separate steps, and that is where the assignment is easiest to drop. Closing the form silently would hide the bug, and the tree view would keep a stale handle for a window that no longer exists. So I keep the existing contract: the form refuses to close. It now throws an InvalidOperationException that names the missing Initiator, includes this.Name and the stored hWnd, and says what Initiator must be set to. InvalidOperationException fits because the object is in the wrong state for the operation. The argument to the handler is fine.

The exception type changes from NullReferenceException to InvalidOperationException, but only in a case that is already a failure. When Initiator is set, the handle is passed and the form closes exactly as before. The Initiator property comment claims the value is used without a null check and the bnClose_Click comment says that line throws, so they have to be corrected. The header comment's "Initiator must be set first" stays true.

Example: with Initiator null and the designer-set Name "lizardFrm", a click today raises NullReferenceException. After the change it raises InvalidOperationException with the message "The close button of form 'lizardFrm' (handle 0x…) was clicked before its Initiator was set…", and the form stays visible. With Initiator assigned, handleDestroyed receives hWnd and the form closes. A test should pin down both outcomes, including that the form is still open after the exception.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// bnClose_Click uses this value without a null check, so it must be assigned before the
-        /// close button is clicked.
+        /// bnClose_Click throws an InvalidOperationException if this is still null when the close
+        /// button is clicked, and the form then stays open, so it must be assigned beforehand.
         /// </summary>
         internal lizardTreeView Initiator
         {
@@ -313,10 +313,18 @@
 
         /// <summary>
         /// The handle is stored before Close runs so the Initiator learns which form was dismissed.
-        /// If Initiator is null, this line throws and the form stays open.
+        /// If Initiator is null, an InvalidOperationException naming the form and its handle is
+        /// thrown and the form stays open.
         /// </summary>
         private void bnClose_Click(object sender, lizardButtonArgs e)
         {
+            if (Initiator == null)
+            {
+                throw new InvalidOperationException(
+                    "The close button of form '" + this.Name + "' (handle 0x" + hWnd.ToString("X") +
+                    ") was clicked before its Initiator was set. Assign Initiator to the tree view " +
+                    "that opened this form so it can be told which window was closed.");
+            }
             Initiator.handleDestroyed = hWnd;
             this.Close();
         }
